When the chest unlock dialog has no video to offer, the player is not told when the next one becomes available. The dialog also never notices the moment it does: it keeps the layout it opened with until it is opened again. Show the remaining time, in hours, minutes and seconds, while no video is allowed, and let an open dialog offer the video as soon as the credit arrives. A forced-video dialog shows no time, nor does a setup where the video maximum is zero. Dialogs with no label set up for the time must keep working.

Init asks RequestVideo once, keeps the answer in requestVideo and picks its layout from that and from the keys. Update has an empty body, so nothing in the dialog looks at the clock after that. If the answer is no, the player sees a dialog without a video and gets no hint of whether the wait is a minute or most of two hours.

The information is already there. The allowance is the stored count plus one credit for each full interval since the last use, clamped to the shared maximum. If that comes to zero, the moment it becomes one is fixed: it is the point where enough full intervals have passed to bring the sum to one. Solved for time, that is last + (1 - count) * interval. With the usual stored count of 0 it is simply one interval after the last use.

I want that moment worked out once, when the layout is chosen, and held in nextVideoTime. The alternative is to call RequestVideo from Update and watch for the answer to change. That reads several stored settings every frame for something that changes once in an interval, and it still gives no remaining time to show. With the timestamp held, each frame costs a clock read and a subtraction.

I also considered having RequestVideo hand back the time along with its answer. It is public and returns a plain bool, so other code may well depend on that shape, and I would rather leave it alone. A private GetNextVideoTime beside it repeats a few setting reads, but it uses the same keys and the same defaults, which are 5 for the maximum and 120 times 60 for the interval. UseVideo does not need to know about the countdown at all.

Take a stored count of 0, an interval of 7200 and a last use 1800 units ago. No full interval has passed, so requestVideo is false, and today the dialog says nothing about the wait. With the countdown, nextVideoTime is last + 7200, which is 5400 ahead, and the label reads 1:30:00. When the clock moves on by one, it reads 1:29:59. This takes the timestamp to be in seconds, which the scaling of the interval by 60 strongly suggests but which should be confirmed against Utils.TimestampInt.

Now take the same settings with a last use 7195 units ago. The label starts at 0:00:05. Five units later the difference is 0, Update calls Init(false), exactly one full interval has passed, and the allowance is 1. requestVideo is then true, the countdown is cleared, the label is hidden and the video layout is picked. Today the same dialog would sit there with its first layout even though a video is now available.

Going back through Init is deliberate. It already owns the choice of message and buttons for every combination of keys and video, and it reads the key balance again on the way. Switching on videoButton directly from Update would need a second copy of that choice, and the message could drift away from the buttons. Passing false is right because only a dialog that was not forced ever has a countdown running.

I have to be sure this cannot call Init on every frame. Update gets there only once the clock has reached nextVideoTime, and at that point at least 1 - count full intervals have passed, so the sum is at least one. With a maximum of one or more the clamp leaves it there, and Init stores 0 in nextVideoTime. With a maximum of 0 the clamp would hold the allowance at zero for ever, so GetNextVideoTime returns 0 in that case and no countdown starts. That also avoids promising a video that never comes.

The forced path returns before RequestVideo is asked, so it has to clear the countdown itself. The chest opening code calls Init(canVideo) on the component it finds on its upgrade root, so the same dialog is probably reused with different arguments. Without the reset, a countdown left from an earlier unforced opening could run on in a forced dialog and replace its layout when it ended. The call belongs next to keyRoot.SetActive(false), with the other things that path hides.

The label is a new public field that has to be connected in the scene or prefab, and existing ones will not have it. An unassigned videoTimerText therefore has to be harmless: SetCountdown skips the visibility switch and ShowSecondsLeft returns early. The countdown itself still runs, so even those dialogs offer the video when the credit arrives. I show only digits and colons because any words would need a translated text, and I don't want to depend on a key that may not exist. The existing message in contentText stays in Init's hands.

There is a narrow gap between RequestVideo saying no and the timestamp being read, in which the credit could arrive. The first value shown is therefore held at zero or above, so the label can never start with a negative time, and the next Update sorts out the layout. ShowSecondsLeft also remembers the last value it wrote, because rebuilding a text mesh every frame for a number that changes far less often is wasteful. SetCountdown resets that memory to -1, so a fresh countdown always writes its first value.

Tests should pin the two examples above, including the switch at exactly one full interval and not one unit before it. They should also cover a maximum of 0 showing no label, a forced Init after an unforced one leaving the countdown stopped, and a dialog with no label assigned still changing its layout on time. One thing to check by hand is whether the surrounding screen hides individual buttons while the dialog stays active, since a second pass through Init would set them again.

@@ -2,7 +2,8 @@
  * Sets up a chest unlock dialog from the player's key balance and a regenerating video allowance.
  * Init picks the message and which buttons are visible. RequestVideo and UseVideo both compute the
  * allowance the same way: the stored count plus one credit for each full interval since the last
- * use, clamped to the shared maximum.
+ * use, clamped to the shared maximum. While no video is allowed, the dialog counts down to the next
+ * credit and picks its layout again when that credit arrives.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
@@ -16,6 +17,13 @@
 	public GameObject keyRoot;
 	public TMPro.TextMeshProUGUI keyCount;
 	public TMPro.TextMeshProUGUI contentText;
+	// Optional. Shows the time left until the next video credit and is hidden otherwise.
+	public TMPro.TextMeshProUGUI videoTimerText;
+
+	// Timestamp at which the next video credit arrives, or 0 when no countdown is running.
+	private int nextVideoTime = 0;
+	// The value currently on the label, so that the text is rebuilt only when it changes.
+	private int shownSeconds = -1;
 
 	// Use this for initialization
 	private void Start () {
@@ -24,7 +32,18 @@
 
 	// Update is called once per frame
 	private void Update () {
-
+		if (nextVideoTime <= 0) {
+			return;
+		}
+
+		int secondsLeft = nextVideoTime - Utils.TimestampInt();
+		if (secondsLeft > 0) {
+			ShowSecondsLeft(secondsLeft);
+			return;
+		}
+
+		// The credit has arrived. A forced dialog never counts down, so this one was not forced.
+		Init(false);
 	}
 
 	/// <summary>
@@ -39,6 +58,7 @@
 			videoButton.SetActive(true);
 			cancelButton.SetActive(true);
 			keyRoot.SetActive(false);
+			SetCountdown(0);
 			return;
 		}
 
@@ -56,6 +76,7 @@
 		keyCount.color = value > 0 || boost.infiniteValue ? Color.white : Color.red;
 
 		var requestVideo = RequestVideo();
+		SetCountdown(requestVideo ? 0 : GetNextVideoTime());
 
 		if (value > 0 || boost.infiniteValue) {
 			if (requestVideo) {
@@ -110,6 +131,50 @@
 		return false;
 	}
 
+	/// <summary>
+	/// The timestamp at which the next credit makes a video available, or 0 when the maximum rules
+	/// videos out. Only meaningful while RequestVideo returns false. Example: with an interval of
+	/// 7200, a stored count of 0 and a last use 1800 units ago, the result is 5400 units from now.
+	/// </summary>
+	private int GetNextVideoTime() {
+		var max = CloudPlayerPrefs.SharedInstance.GetInt("chestVideosMax", 5);
+		if (max <= 0) {
+			return 0;
+		}
+
+		var interval = CloudPlayerPrefs.SharedInstance.GetInt("chestVideoInterval", 120) * 60;
+		var last = CloudPlayerPrefs.Instance.GetInt("lastVideoTimeStamp", -1) + 0;
+		var count = CloudPlayerPrefs.Instance.GetInt("chestVideoCount", max) + 0;
+
+		// The stored count plus the full intervals since the last use has to reach 1.
+		return last + (1 - count) * interval;
+	}
+
+	/// <summary>
+	/// Starts a countdown to the given timestamp. With 0 it stops the countdown and hides the label.
+	/// </summary>
+	private void SetCountdown(int timestamp) {
+		nextVideoTime = timestamp;
+		shownSeconds = -1;
+
+		if (videoTimerText != null) {
+			videoTimerText.gameObject.SetActive(timestamp > 0);
+		}
+
+		if (timestamp > 0) {
+			ShowSecondsLeft(Mathf.Max(0, timestamp - Utils.TimestampInt()));
+		}
+	}
+
+	private void ShowSecondsLeft(int seconds) {
+		if (videoTimerText == null || seconds == shownSeconds) {
+			return;
+		}
+
+		shownSeconds = seconds;
+		videoTimerText.text = string.Format("{0}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60);
+	}
+
 	public void UseVideo() {
 
 		var max = CloudPlayerPrefs.SharedInstance.GetInt("chestVideosMax", 5);
